Someone holding a list of oral cavity designation codes must assign each one to a numbered C006 property by hand. Let a C006 be built from such a list, or extended one code at a time in the next free position, with any code beyond the fifth clearly refused.

C006 offers only a parameterless constructor, which sets all five code fields to empty strings. After that, a caller has to know which numbered code to set next. With a list of unknown length that means a ladder of count checks or a switch at every call site, and a sixth code is easily dropped without notice. The composite knows its own five positions, so choosing the free one belongs here.

I add a method that fills the first null or empty position and returns false when none is left, and a constructor that runs a list through it. I keep the five separate fields rather than moving to a collection, because the numbered codes are the existing shape of the class. I also avoid a new public property: DataElements comes from RetrieveProperties(this), which probably inspects properties, so an extra one could appear in that list. The parameterless constructor stays, since SV3 creates its composite with new C006().

Take the codes "10" and "20". Today new C006() leaves every field empty, and the caller must then set the first and second codes separately. With the new constructor the same list gives "10" in the first position, "20" in the second and empty strings in the rest. With six filled codes, the first five are placed and the sixth makes the constructor throw an ArgumentException, because silently losing a code is worse than failing. The method itself returns false there and leaves the five codes alone, so a caller adding singly can decide what to do.

A blank entry leaves its position free, so "10", "" and "20" end up in positions one and two. Once all five are filled, even a blank is refused. If a caller has set codes one and three directly, the next added code goes into two. Tests should pin down the order, the gap, the blank entry, and the sixth code through both routes. The constructor expects an actual list; a null one fails on enumeration.

@@ -35,6 +35,18 @@
             oralCavityDesignationCode4 = string.Empty;
             oralCavityDesignationCode5 = string.Empty;
         }
+
+        /// <summary> Constructor </summary>
+        /// <remarks>This constructor fills the positions in order from a list of at most five codes. </remarks>
+        public C006(IEnumerable<string> codes)
+            : this()
+        {
+            foreach (string code in codes)
+            {
+                if (!AddOralCavityDesignationCode(code))
+                    throw new ArgumentException("A C006 holds at most five oral cavity designation codes.", "codes");
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -124,6 +136,20 @@
             get { return RetrieveProperties(this); }
         }
 
+        #endregion
+
+        #region Public Methods
+        /// <summary>Puts the code in the first empty position; returns false when all five are filled.</summary>
+        public bool AddOralCavityDesignationCode(string code)
+        {
+            if (string.IsNullOrEmpty(oralCavityDesignationCode)) { oralCavityDesignationCode = code; }
+            else if (string.IsNullOrEmpty(oralCavityDesignationCode2)) { oralCavityDesignationCode2 = code; }
+            else if (string.IsNullOrEmpty(oralCavityDesignationCode3)) { oralCavityDesignationCode3 = code; }
+            else if (string.IsNullOrEmpty(oralCavityDesignationCode4)) { oralCavityDesignationCode4 = code; }
+            else if (string.IsNullOrEmpty(oralCavityDesignationCode5)) { oralCavityDesignationCode5 = code; }
+            else { return false; }
+            return true;
+        }
         #endregion
     }
 
